When a manual discount entry is rejected because its reversal or apply evidence does not fit together, the error only says "Discount operation evidence is inconsistent." Three different contradictions end in that one sentence, with no argument name and no hint of which entry was refused, so whoever handles a bad ledger has to rebuild the values by hand. The failure should say which rule was broken, report the offending argument as the exception's parameter name, and identify the entry. The same inputs must be accepted and refused as today, with the same exception type and the same opening words.

The constructor of PosDiscountManualEntryV1 ends with one cross-field condition. It joins two rules with an or: reversal evidence may not appear on an entry that is not reversed, and an apply command hash may not appear without a source operation id. The first rule covers two fields, so three distinct contradictions reach a single throw. That throw carries a fixed sentence and nothing else. By the time the exception exists, the knowledge of which part of the condition was true is gone.

This matters because of where such entries come from. I know that the bridge rebuilds manual entries from a snapshot of a discount list, and that it also builds a reversed copy of an existing entry with the flag fixed to true. An order can therefore yield several entries in one pass, and one bad entry stops the construction. With the present text, the person investigating learns neither which entry it was nor whether the flag, the reversal fields or the source operation id is the thing to look at.

A concrete input shows the gap. Take isReversed false, a valid sourceOperationId, a null reversalSourceOperationId and a valid reversalCommandSha256. Today the result is an ArgumentException with the message "Discount operation evidence is inconsistent." and a null ParamName. With the new checks, the exception type is the same, ParamName is reversalCommandSha256, and the message contains the source operation id followed by "ReversalCommandSha256 is set but IsReversed is false."

A second input exercises the other rule: applyCommandSha256 is present, sourceOperationId is null, isReversed is true and the applied time is 2024-05-01 10:15 UTC. Today it gives exactly the same sentence as the first input, although the cause is unrelated. After the change it reads "Discount operation evidence is inconsistent for the entry applied at 2024-05-01T10:15:00.0000000+00:00: ApplyCommandSha256 is set but SourceOperationId is null.", with applyCommandSha256 as the parameter name. The runtime appends its usual parameter suffix to the message in both cases.

I split the condition into three separate checks instead of keeping it whole and computing a description inside the block. A description computed afterwards would have to test the same fields again, and the two sets of tests could drift apart. With one check per contradiction, the condition and its explanation sit together. The union of the three conditions is precisely the old one: the shared "not reversed" part is distributed over the two reversal fields, and the apply rule is carried over as it stands. No input changes from accepted to refused or the other way round.

Order becomes observable once there are three throws. If an unreversed entry carries both reversal fields, only reversalSourceOperationId is reported. I considered collecting every broken rule into one message, but ParamName can hold only one name, and the text already says that IsReversed is false, which is the fact that explains both fields at once. Someone who clears just the first field will meet the second error next, which is acceptable. The comment beside the checks states that the first broken rule wins, so nobody has to infer it.

The entry is identified by its source operation id when it has one. That id is the natural key, but it is null in every case of the apply rule, so a message relying on it alone would be empty exactly where it is needed. The applied time is always there, because it is not nullable and has been through its guard by then, so it serves as the fallback. It is written in the round-trip format with the invariant culture, which needs the globalization import. Two entries could share a timestamp, so this is a strong hint rather than a guarantee.

The command hashes and the reversal operation id stay out of the text. The rule only concerns whether they are present, and a long hash would bury the useful part. The applying user's id and the free-text reason stay out for a similar reason: they do not explain the contradiction, and error text often ends up in logs.

I keep ArgumentException so that existing catch blocks continue to work, and I keep the opening words so that a search for the known phrase still finds these failures. A comparison against the whole old sentence, including its full stop, would no longer match. I doubt that anything relies on that, but it is worth a search before merging. The other visible difference is that ParamName is no longer null.

The message is built in one private instance method, so the three throws share their wording and differ only in rule and argument. It can read SourceOperationId and AppliedAtUtc safely because both are assigned before the checks run. The opening comment, the constructor and the evidence properties also get short descriptions, so the rules can be read without following the constructor body.

Tests should pin each of the three contradictions separately, asserting the exception type, the ParamName and the rule text. One case should set both reversal fields on an unreversed entry and expect reversalSourceOperationId. One should cover the null source operation id and expect the applied time in the message. The accepted side deserves equal care: a reversed entry with no reversal evidence at all, an unreversed entry with none, and an apply hash together with a source operation id must all still construct.

@@ -3,8 +3,10 @@
  * campaign discount. Their constructors pass each string, amount and timestamp through a guard
  * helper before storing it, while IsReversed is stored as given. Both records reject unknown JSON
  * members, and both require IsReversed to be present in a payload. Only the manual entry
- * cross-checks its reversal and apply evidence fields against each other.
+ * cross-checks its reversal and apply evidence fields against each other, and a failed check
+ * reports the broken rule, the argument that broke it and the entry it belongs to.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +20,15 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosDiscountManualEntryV1
 {
+    /// <summary>
+    /// Guards the single fields first and only then checks the reversal and apply evidence
+    /// against each other.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Among other causes, the evidence is contradictory. In that case
+    /// <see cref="ArgumentException.ParamName"/> is the evidence argument that may not be set,
+    /// and the message names the broken rule and the entry.
+    /// </exception>
     public PosDiscountManualEntryV1(
         string sourceOperationId, decimal amount, string discountType,
         decimal? percentValue, string reason, string appliedByUserId,
@@ -49,15 +60,29 @@
             applyCommandSha256, nameof(applyCommandSha256));
         IsReversed = isReversed;
         // Reversal evidence is allowed only on a reversed entry, and an apply command hash needs a
-        // source operation id. For example, IsReversed false with ReversalCommandSha256 set
-        // throws, and so does ApplyCommandSha256 set while SourceOperationId is null.
-        if (((!IsReversed) && (ReversalSourceOperationId is not null || ReversalCommandSha256 is not null))
-            || (ApplyCommandSha256 is not null && SourceOperationId is null))
+        // source operation id. Each contradiction has its own check so that the error can name the
+        // argument at fault. When several apply, only the first one below is reported.
+        if (!IsReversed && ReversalSourceOperationId is not null)
         {
-            throw new ArgumentException("Discount operation evidence is inconsistent.");
+            throw InconsistentEvidence(
+                $"{nameof(ReversalSourceOperationId)} is set but {nameof(IsReversed)} is false.",
+                nameof(reversalSourceOperationId));
+        }
+        if (!IsReversed && ReversalCommandSha256 is not null)
+        {
+            throw InconsistentEvidence(
+                $"{nameof(ReversalCommandSha256)} is set but {nameof(IsReversed)} is false.",
+                nameof(reversalCommandSha256));
+        }
+        if (ApplyCommandSha256 is not null && SourceOperationId is null)
+        {
+            throw InconsistentEvidence(
+                $"{nameof(ApplyCommandSha256)} is set but {nameof(SourceOperationId)} is null.",
+                nameof(applyCommandSha256));
         }
     }
 
+    /// <summary>Optional, but required as soon as ApplyCommandSha256 is set.</summary>
     public string? SourceOperationId { get; }
     public decimal Amount { get; }
     public string DiscountType { get; }
@@ -72,9 +97,26 @@
     /// accessor.
     /// </summary>
     [JsonInclude, JsonRequired] public bool IsReversed { get; private init; }
+    /// <summary>Always null while IsReversed is false.</summary>
     public string? ReversalSourceOperationId { get; }
+    /// <summary>Always null while IsReversed is false.</summary>
     public string? ReversalCommandSha256 { get; }
+    /// <summary>Always null while SourceOperationId is null.</summary>
     public string? ApplyCommandSha256 { get; }
+
+    /// <summary>
+    /// Builds the error for one broken evidence rule. The message identifies the entry by its
+    /// source operation id, or by its applied time when that id is missing.
+    /// </summary>
+    private ArgumentException InconsistentEvidence(string brokenRule, string paramName)
+    {
+        string entry = SourceOperationId is null
+            ? "applied at " + AppliedAtUtc.ToString("O", CultureInfo.InvariantCulture)
+            : "with source operation id " + SourceOperationId;
+        return new ArgumentException(
+            $"Discount operation evidence is inconsistent for the entry {entry}: {brokenRule}",
+            paramName);
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
